The in-game guide cannot report how tall it is. Both places that show it reserve a fixed 1110-pixel area, whatever the language, font size or window width. When the wrapped text needs more room it gets cut off, and when it needs less a blank gap is left. The layout code is also written out twice, once per built-in language, with every label call repeated. That makes it easy for the two guides to drift apart. The guide should report the height it needs at a given width, measured exactly as it is drawn, and each built-in language's text should be kept as plain content.

Today `MagicStorageTutorial.Draw` takes a `Rect`, builds three label styles from `GUI.skin.label`, and defines a local `Add` lambda. The lambda measures one string with `CalcHeight` at the full width, draws it with `GUI.Label` at the running `y`, and moves `y` down by the height plus a padding. The rest of the method is three branches of `Add` calls: the localized table path, a built-in French guide and a built-in English guide. The method returns `void`, so the final `y` is thrown away.

The program's callers pass a rectangle whose height is hard-coded to 1110 pixels. One of them also clamps the width to at least 260. That number cannot follow the content. The heights come from `CalcHeight` with word wrapping, so they depend on the skin's font, on the width the caller passes and on which guide is chosen. The localized path draws only two labels, while the built-in guides draw nineteen. A single fixed height cannot fit all of these. Nothing in the file lets a caller ask how much room the guide really needs.

The second weakness is the shape of the code. The French and English branches are two long runs of nearly identical calls: `Add(text, heading, 6)`, `Add(text, body, 10)`, `Add(text, body, 14)`, then pairs of `Add(title, subheading, 4)` and `Add(text, body, 12)`. The French block's comment says it has the same sections in the same order as the English one, but nothing enforces that. The pattern is held together only by copying. Any change to spacing or structure has to be made twice, and a measuring pass would need a third copy.

I want one layout routine and, for each language, a table of what to draw. Each built-in guide becomes an array of small records. Each record holds the text, which of the three styles to use (heading, subheading or body) and the padding below it. A single private layout method walks the chosen array with the same arithmetic the lambda uses today. It takes a flag that says whether to actually call `GUI.Label`. `Draw` calls it with drawing on. A new `MeasureHeight(float width)` calls it with drawing off, at origin zero and the given width. Because both share the loop, the measured height is by construction the distance `Draw` advances. Two copies of the arithmetic would only agree by luck.

I considered a lighter fix: keep the branches and let the lambda skip `GUI.Label` when a flag is set. That would leave the duplicated French and English call lists in place and still tie the content to the drawing code. Putting the content in data also makes a test simple. It can compare the two built-in tables entry by entry for count, styles and paddings, without going through IMGUI.

`Draw` changes from `void` to returning `float`, the height it used: the final `y` minus `area.y`. The existing call sites use it as a statement, so they still compile and still draw exactly what they draw now. The return value is simply available to them. I keep the name `Draw`, and its argument keeps the same meaning. The returned height includes the padding after the last label, because the lambda also adds padding after every label, the last one included. I note that in a comment so a caller does not add its own margin by mistake.

Language selection moves into its own private method but keeps the same rules. The language string is `MSLoc.Language` with null mapped to empty. French is detected with a case-insensitive `IndexOf("French")`. The table lookup through `MSTutorialAndHammerLoc.Try` still receives `MSLoc.Language` itself rather than the null-mapped copy, as it does now, so what the lookup sees does not change. When the language is not French and the lookup succeeds, the guide is a two-entry array. It holds element 1 as the heading and element 4 as the body, both with padding 8. Otherwise it is the French table when the language contains "French" and the English table in every other case. That gives the same three outcomes in the same order of precedence as today's two `if` statements.

The built-in texts must stay character for character, with their accents, apostrophes and `<b>` markup, and every padding must stay the same. Each former `Add("…", style, pad)` becomes `new TutorialLine("…", TutorialStyle.X, pad)`, with the same string and number. The integer paddings convert to the record's `float` field just as they converted to the lambda's `float` parameter. The English guide keeps its longer sentences and the French guide keeps its wording. I am not changing any text, only where it lives.

Styles are still built fresh from `GUI.skin.label` on each call. I leave that alone, since caching them is outside this change. It does mean `MeasureHeight` reads `GUI.skin` too, so it has to run inside an `OnGUI` pass just like `Draw`. I state that in its summary. A caller would typically measure and then lay out a scroll view within the same `OnGUI` call.

A worked example: take the localized path. Suppose the heading wraps to 24 pixels and the body to 60 at some width. Today `Draw` draws the heading at `area.y`, moves `y` by 24 + 8 = 32, draws the body 32 pixels lower and moves by 60 + 8. It then returns nothing, and the caller still reserves 1110 pixels, leaving about 1010 of them empty. With the new lines, `Draw` draws the same two labels at the same positions and returns 100. `MeasureHeight` at that width also returns 100 without drawing anything.

A second example: the English guide at a narrow width, such as the 260 that one caller clamps to. The long body paragraphs wrap into many lines, and the nineteen labels can add up to more than 1110 pixels. Today the tail of "No Spoilers" simply falls outside the reserved area. With the new lines, the layout is unchanged pixel for pixel, but `MeasureHeight(260)` reports the true total, so a caller can make its content rectangle tall enough.

Edge cases: with a zero or negative width, `CalcHeight` behaves as it does today, and both paths pass the same width, so they still agree. If `area.y` is not zero, the returned height is still relative, because I subtract `area.y`. Drawing at an offset and measuring at zero therefore give the same number. The two-entry array for the localized path is allocated per call, like the old `Add` calls. The built-in tables are static and never mutated, since they are private and only iterated. The localized indexing of elements 1 and 4 is untouched. If the table returns a shorter array, it would throw exactly as it does now.

The header comment at the top of the file describes the tutorial as drawing from three sources. I extend it to say the guide can also report its height. I move the explanatory comments about the localized path, null language and French exclusion into the selection method, where those decisions now live. The padding example comment stays with the loop that does the arithmetic.

A test should pin down four things. The French and English tables have the same length, nineteen entries, with matching styles and paddings at every index. `MeasureHeight(w)` equals the value `Draw` returns for a rectangle of width `w` at any origin. The localized path yields exactly two lines with padding 8. A null language selects the English table when the lookup fails. Comparing the rendered label rectangles before and after for each language would confirm the visual output is identical.

@@ -5,7 +5,7 @@
  * core. Confirming the split dialog deposits the split stack on the next frame. A Ctrl-drop of an
  * unequipped item from the player's own inventory deposits it into the network instead of dropping
  * it. MagicStorageTutorial draws the guide with IMGUI, from a localized table, built-in French
- * text or built-in English text.
+ * text or built-in English text, and can report the height the guide needs at a given width.
  */
 using System;
 using System.Collections;
@@ -189,11 +189,45 @@
 
     internal static class MagicStorageTutorial
     {
-        /// <summary>
-        /// Renders the guide into the given rectangle. It uses GUI.skin and GUI.Label, so it must
-        /// run during an OnGUI pass.
-        /// </summary>
-        internal static void Draw(Rect area)
+        private enum TutorialStyle { Heading, Subheading, Body }
+
+        /// <summary>
+        /// One label of the guide: its text, the style it is drawn with and the gap left below it.
+        /// </summary>
+        private struct TutorialLine
+        {
+            internal readonly string Text;
+            internal readonly TutorialStyle Style;
+            internal readonly float Padding;
+
+            internal TutorialLine(string text, TutorialStyle style, float padding)
+            {
+                Text = text;
+                Style = style;
+                Padding = padding;
+            }
+        }
+
+        /// <summary>
+        /// Renders the guide into the given rectangle and returns the height it used. It uses
+        /// GUI.skin and GUI.Label, so it must run during an OnGUI pass.
+        /// </summary>
+        internal static float Draw(Rect area)
+        {
+            return Layout(area, true);
+        }
+
+        /// <summary>
+        /// Returns the height the guide needs at the given width without drawing it, so a caller
+        /// can size its content area to fit. It reads GUI.skin, so it must also run during an
+        /// OnGUI pass.
+        /// </summary>
+        internal static float MeasureHeight(float width)
+        {
+            return Layout(new Rect(0f, 0f, width, 0f), false);
+        }
+
+        private static float Layout(Rect area, bool draw)
         {
             // The styles are rebuilt on every call from the current skin's label style.
             GUIStyle heading = new GUIStyle(GUI.skin.label) { fontSize = 19, fontStyle = FontStyle.Bold, wordWrap = true };
@@ -201,76 +235,90 @@
             GUIStyle subheading = new GUIStyle(GUI.skin.label) { fontSize = 16, fontStyle = FontStyle.Bold, wordWrap = true };
             float y = area.y;
             float w = area.width;
-            // Add draws one label at the running y, wrapped to the full width, then moves y down
-            // by the label height plus the padding. For example, a 24-pixel heading with padding 8
-            // puts the next label 32 pixels lower.
-            Action<string,GUIStyle,float> Add = (text, style, pad) =>
-            {
-                float h = style.CalcHeight(new GUIContent(text), w);
-                GUI.Label(new Rect(area.x, y, w, h), text, style);
-                y += h + pad;
-            };
-
+            // Each line is drawn at the running y, wrapped to the full width, then y moves down by
+            // the label height plus the line's padding. For example, a 24-pixel heading with
+            // padding 8 puts the next label 32 pixels lower. When measuring, the same steps run
+            // without drawing, so both give the same height.
+            foreach (TutorialLine line in SelectGuide())
+            {
+                GUIStyle style = line.Style == TutorialStyle.Heading ? heading
+                    : line.Style == TutorialStyle.Subheading ? subheading
+                    : body;
+                float h = style.CalcHeight(new GUIContent(line.Text), w);
+                if (draw) GUI.Label(new Rect(area.x, y, w, h), line.Text, style);
+                y += h + line.Padding;
+            }
+            // The returned height includes the padding after the last label.
+            return y - area.y;
+        }
+
+        private static TutorialLine[] SelectGuide()
+        {
+            // A null language is treated as empty, so it reaches the English guide when no table
+            // entry was found.
+            string language = MSLoc.Language ?? string.Empty;
+            bool french = language.IndexOf("French", StringComparison.OrdinalIgnoreCase) >= 0;
             // A non-French language uses the localized table when MSTutorialAndHammerLoc.Try finds
             // an entry, drawing element 1 as the heading and element 4 as the only body text.
             // French is excluded here so the longer built-in French guide below is used.
-            if ((MSLoc.Language ?? string.Empty).IndexOf("French", StringComparison.OrdinalIgnoreCase) < 0 && MSTutorialAndHammerLoc.Try(MSLoc.Language, out string[] tutorialTexts))
-            {
-                Add(tutorialTexts[1], heading, 8);
-                Add(tutorialTexts[4], body, 8);
-                return;
-            }
-
-            // A null language is treated as empty, so it reaches the English guide when no table
-            // entry was found.
-            if ((MSLoc.Language ?? string.Empty).IndexOf("French", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                // Built-in French guide, with the same sections in the same order as the English
-                // block below.
-                Add("Bien démarrer", heading, 6);
-                Add("Magic Storage se débloque avec la progression normale de Valheim. Vous n'avez pas besoin d'un wiki ni d'une liste de spoilers. Découvrez les matériaux normalement, puis consultez la catégorie <b>Divers</b> de votre Marteau et les recettes de l'Établi lorsque vous apprenez de nouveaux ingrédients.", body, 10);
-                Add("Votre premier objectif est un <b>Cœur de stockage</b> et au moins une <b>Unité de stockage</b>. Le Cœur utilise du Bois précieux, des Rubis et un trophée du début du jeu. Le trophée exact n'est volontairement pas nommé ici. Une Unité de stockage de base coûte 20 Bois et 20 Pierres.", body, 14);
-                Add("Cœur de stockage", subheading, 4);
-                Add("Placez le Cœur au centre du réseau. Appuyez sur <b>G</b> en le regardant pour ouvrir Magic Storage. La fenêtre affiche le total combiné de chaque objet connecté. Le bouton Portée affiche la zone du réseau du Cœur.", body, 12);
-                Add("Unités de stockage", subheading, 4);
-                Add("Placez les Unités de stockage dans la portée du Cœur pour augmenter la capacité. Elles pourront être améliorées plus tard avec les matériaux découverts. Le Cœur traite tout le réseau comme un seul stockage.", body, 12);
-                Add("Déposer et retirer des objets", subheading, 4);
-                Add("Utilisez <b>Tout déposer</b> pour ranger les objets éligibles. La barre rapide et les objets favoris sont protégés. <b>Alt + clic gauche</b> active ou désactive un favori. Maj-clic sur une pile ouvre la fenêtre de séparation pour déposer une quantité précise. Cliquez sur un objet stocké pour en retirer un ; Maj-clic retire une pile normale (ou le reste).", body, 12);
-                Add("Fabrication", subheading, 4);
-                Add("Ouvrez l'onglet <b>Fabrication</b>. Les recettes suivent la découverte normale de Valheim et les règles des stations proches. Magic Storage ne révèle pas les recettes à l'avance. La fabrication peut combiner les matériaux de votre inventaire et ceux du réseau connecté.", body, 12);
-                Add("Amélioration de l'équipement", subheading, 4);
-                Add("L'onglet <b>Amélioration</b> affiche l'équipement améliorable que vous transportez. Il utilise la vraie recette, la station requise et son niveau. Les matériaux peuvent venir de votre inventaire et de Magic Storage.", body, 12);
-                Add("Télécommande de stockage sans fil", subheading, 4);
-                Add("Plus tard, une <b>Télécommande de stockage sans fil</b> peut être fabriquée à l'Établi avec 10 Bois précieux, 2 Cœurs de Surtling, 5 Yeux de nain gris et 1 Bronze. Pour la lier ou la relier, regardez un Cœur de stockage et utilisez <b>Maj + Utiliser</b>. Sa portée peut augmenter naturellement avec votre progression ; ce guide ne nomme volontairement pas ces étapes.", body, 12);
-                Add("Marteau Magic Storage", subheading, 4);
-                Add("Le <b>Marteau Magic Storage</b> coûte 1 Marteau normal, 2 Cœurs de Surtling et 5 Bois précieux à l'Établi. Gardez une Télécommande liée dans votre inventaire. Les coûts de construction peuvent utiliser votre inventaire puis le réseau Magic Storage pour compléter ce qui manque. Le Marteau normal n'est jamais modifié.", body, 12);
-                Add("Sans spoilers", subheading, 4);
-                Add("Si quelque chose n'est pas encore disponible, continuez simplement à jouer à Valheim et à découvrir de nouveaux matériaux, stations et étapes de progression. Magic Storage respecte ces déblocages au lieu d'exposer le contenu futur. Ce guide reste accessible depuis le menu principal ou via <b>? Aide</b> dans Magic Storage.", body, 8);
-            }
-            else
-            {
-                // English guide, used for any non-French language that has no localized table
-                // entry.
-                Add("Getting Started", heading, 6);
-                Add("Magic Storage is designed to unlock alongside normal Valheim progression. You do not need a wiki or a spoiler list. Discover materials normally, then check your Hammer's <b>Misc</b> category and your Workbench recipes when new ingredients are learned.", body, 10);
-                Add("Your first goal is a <b>Storage Core</b> plus at least one <b>Storage Unit</b>. The Core uses Fine Wood, Rubies, and one early-game trophy. The exact trophy is intentionally not named here. A basic Storage Unit costs 20 Wood and 20 Stone.", body, 14);
-                Add("Storage Core", subheading, 4);
-                Add("Place the Core as the heart of the network. Press <b>G</b> while looking at it to open Magic Storage. The window shows every connected item's combined count. The Range button visualizes the Core's network area.", body, 12);
-                Add("Storage Units", subheading, 4);
-                Add("Place Storage Units within the Core's network range to add capacity. Units can be upgraded later as new materials become available. You do not need to move items between individual Units; the Core treats the network as one storage system.", body, 12);
-                Add("Putting Items In & Taking Them Out", subheading, 4);
-                Add("Use <b>Deposit All</b> to move eligible inventory items into storage. Your hotbar and favourited items are protected from Deposit All. <b>Alt + Left Click</b> an inventory item to toggle favourite. Shift-clicking an inventory stack opens the normal split dialog so you can deposit an exact amount. Click a stored item to withdraw it; Shift-click withdraws one normal game stack (or the remaining amount).", body, 12);
-                Add("Crafting", subheading, 4);
-                Add("Open the <b>Crafting</b> tab. Recipes follow normal Valheim discovery and nearby crafting-station rules. Magic Storage does not reveal recipes early. Crafting can combine materials in your inventory with materials in the connected storage network.", body, 12);
-                Add("Upgrading Equipment", subheading, 4);
-                Add("The <b>Upgrade</b> tab lists upgradeable equipment you currently carry. It uses the real recipe, required station and station level. Materials can come from both your inventory and Magic Storage.", body, 12);
-                Add("Wireless Storage Remote", subheading, 4);
-                Add("Later, a <b>Wireless Storage Remote</b> can be crafted at a Workbench from 10 Fine Wood, 2 Surtling Cores, 5 Greydwarf Eyes and 1 Bronze. Link or relink it while looking at a Storage Core using <b>Shift + Use</b>. With a linked Remote, you can access that network within its current range. Its range can improve naturally as you progress; this tutorial deliberately does not name those progression steps.", body, 12);
-                Add("Magic Storage Hammer", subheading, 4);
-                Add("The <b>Magic Storage Hammer</b> costs 1 normal Hammer, 2 Surtling Cores and 5 Fine Wood at a Workbench. Keep a linked Wireless Storage Remote in your inventory. While using the Magic Storage Hammer, building costs can be paid from your carried inventory plus the connected Magic Storage network. Your inventory is used first, then storage supplies only the shortfall. The normal Hammer is never changed.", body, 12);
-                Add("No Spoilers", subheading, 4);
-                Add("If something is not available yet, keep playing Valheim normally and discovering new materials, stations and progression. Magic Storage follows those unlocks instead of exposing future content. You can return to this guide at any time from the main menu or with <b>? Help</b> inside Magic Storage.", body, 8);
-            }
-        }
+            if (!french && MSTutorialAndHammerLoc.Try(MSLoc.Language, out string[] tutorialTexts))
+            {
+                return new[]
+                {
+                    new TutorialLine(tutorialTexts[1], TutorialStyle.Heading, 8),
+                    new TutorialLine(tutorialTexts[4], TutorialStyle.Body, 8)
+                };
+            }
+            return french ? FrenchGuide : EnglishGuide;
+        }
+
+        // Built-in French guide, with the same sections in the same order as the English guide
+        // below.
+        private static readonly TutorialLine[] FrenchGuide =
+        {
+            new TutorialLine("Bien démarrer", TutorialStyle.Heading, 6),
+            new TutorialLine("Magic Storage se débloque avec la progression normale de Valheim. Vous n'avez pas besoin d'un wiki ni d'une liste de spoilers. Découvrez les matériaux normalement, puis consultez la catégorie <b>Divers</b> de votre Marteau et les recettes de l'Établi lorsque vous apprenez de nouveaux ingrédients.", TutorialStyle.Body, 10),
+            new TutorialLine("Votre premier objectif est un <b>Cœur de stockage</b> et au moins une <b>Unité de stockage</b>. Le Cœur utilise du Bois précieux, des Rubis et un trophée du début du jeu. Le trophée exact n'est volontairement pas nommé ici. Une Unité de stockage de base coûte 20 Bois et 20 Pierres.", TutorialStyle.Body, 14),
+            new TutorialLine("Cœur de stockage", TutorialStyle.Subheading, 4),
+            new TutorialLine("Placez le Cœur au centre du réseau. Appuyez sur <b>G</b> en le regardant pour ouvrir Magic Storage. La fenêtre affiche le total combiné de chaque objet connecté. Le bouton Portée affiche la zone du réseau du Cœur.", TutorialStyle.Body, 12),
+            new TutorialLine("Unités de stockage", TutorialStyle.Subheading, 4),
+            new TutorialLine("Placez les Unités de stockage dans la portée du Cœur pour augmenter la capacité. Elles pourront être améliorées plus tard avec les matériaux découverts. Le Cœur traite tout le réseau comme un seul stockage.", TutorialStyle.Body, 12),
+            new TutorialLine("Déposer et retirer des objets", TutorialStyle.Subheading, 4),
+            new TutorialLine("Utilisez <b>Tout déposer</b> pour ranger les objets éligibles. La barre rapide et les objets favoris sont protégés. <b>Alt + clic gauche</b> active ou désactive un favori. Maj-clic sur une pile ouvre la fenêtre de séparation pour déposer une quantité précise. Cliquez sur un objet stocké pour en retirer un ; Maj-clic retire une pile normale (ou le reste).", TutorialStyle.Body, 12),
+            new TutorialLine("Fabrication", TutorialStyle.Subheading, 4),
+            new TutorialLine("Ouvrez l'onglet <b>Fabrication</b>. Les recettes suivent la découverte normale de Valheim et les règles des stations proches. Magic Storage ne révèle pas les recettes à l'avance. La fabrication peut combiner les matériaux de votre inventaire et ceux du réseau connecté.", TutorialStyle.Body, 12),
+            new TutorialLine("Amélioration de l'équipement", TutorialStyle.Subheading, 4),
+            new TutorialLine("L'onglet <b>Amélioration</b> affiche l'équipement améliorable que vous transportez. Il utilise la vraie recette, la station requise et son niveau. Les matériaux peuvent venir de votre inventaire et de Magic Storage.", TutorialStyle.Body, 12),
+            new TutorialLine("Télécommande de stockage sans fil", TutorialStyle.Subheading, 4),
+            new TutorialLine("Plus tard, une <b>Télécommande de stockage sans fil</b> peut être fabriquée à l'Établi avec 10 Bois précieux, 2 Cœurs de Surtling, 5 Yeux de nain gris et 1 Bronze. Pour la lier ou la relier, regardez un Cœur de stockage et utilisez <b>Maj + Utiliser</b>. Sa portée peut augmenter naturellement avec votre progression ; ce guide ne nomme volontairement pas ces étapes.", TutorialStyle.Body, 12),
+            new TutorialLine("Marteau Magic Storage", TutorialStyle.Subheading, 4),
+            new TutorialLine("Le <b>Marteau Magic Storage</b> coûte 1 Marteau normal, 2 Cœurs de Surtling et 5 Bois précieux à l'Établi. Gardez une Télécommande liée dans votre inventaire. Les coûts de construction peuvent utiliser votre inventaire puis le réseau Magic Storage pour compléter ce qui manque. Le Marteau normal n'est jamais modifié.", TutorialStyle.Body, 12),
+            new TutorialLine("Sans spoilers", TutorialStyle.Subheading, 4),
+            new TutorialLine("Si quelque chose n'est pas encore disponible, continuez simplement à jouer à Valheim et à découvrir de nouveaux matériaux, stations et étapes de progression. Magic Storage respecte ces déblocages au lieu d'exposer le contenu futur. Ce guide reste accessible depuis le menu principal ou via <b>? Aide</b> dans Magic Storage.", TutorialStyle.Body, 8)
+        };
+
+        // English guide, used for any non-French language that has no localized table entry.
+        private static readonly TutorialLine[] EnglishGuide =
+        {
+            new TutorialLine("Getting Started", TutorialStyle.Heading, 6),
+            new TutorialLine("Magic Storage is designed to unlock alongside normal Valheim progression. You do not need a wiki or a spoiler list. Discover materials normally, then check your Hammer's <b>Misc</b> category and your Workbench recipes when new ingredients are learned.", TutorialStyle.Body, 10),
+            new TutorialLine("Your first goal is a <b>Storage Core</b> plus at least one <b>Storage Unit</b>. The Core uses Fine Wood, Rubies, and one early-game trophy. The exact trophy is intentionally not named here. A basic Storage Unit costs 20 Wood and 20 Stone.", TutorialStyle.Body, 14),
+            new TutorialLine("Storage Core", TutorialStyle.Subheading, 4),
+            new TutorialLine("Place the Core as the heart of the network. Press <b>G</b> while looking at it to open Magic Storage. The window shows every connected item's combined count. The Range button visualizes the Core's network area.", TutorialStyle.Body, 12),
+            new TutorialLine("Storage Units", TutorialStyle.Subheading, 4),
+            new TutorialLine("Place Storage Units within the Core's network range to add capacity. Units can be upgraded later as new materials become available. You do not need to move items between individual Units; the Core treats the network as one storage system.", TutorialStyle.Body, 12),
+            new TutorialLine("Putting Items In & Taking Them Out", TutorialStyle.Subheading, 4),
+            new TutorialLine("Use <b>Deposit All</b> to move eligible inventory items into storage. Your hotbar and favourited items are protected from Deposit All. <b>Alt + Left Click</b> an inventory item to toggle favourite. Shift-clicking an inventory stack opens the normal split dialog so you can deposit an exact amount. Click a stored item to withdraw it; Shift-click withdraws one normal game stack (or the remaining amount).", TutorialStyle.Body, 12),
+            new TutorialLine("Crafting", TutorialStyle.Subheading, 4),
+            new TutorialLine("Open the <b>Crafting</b> tab. Recipes follow normal Valheim discovery and nearby crafting-station rules. Magic Storage does not reveal recipes early. Crafting can combine materials in your inventory with materials in the connected storage network.", TutorialStyle.Body, 12),
+            new TutorialLine("Upgrading Equipment", TutorialStyle.Subheading, 4),
+            new TutorialLine("The <b>Upgrade</b> tab lists upgradeable equipment you currently carry. It uses the real recipe, required station and station level. Materials can come from both your inventory and Magic Storage.", TutorialStyle.Body, 12),
+            new TutorialLine("Wireless Storage Remote", TutorialStyle.Subheading, 4),
+            new TutorialLine("Later, a <b>Wireless Storage Remote</b> can be crafted at a Workbench from 10 Fine Wood, 2 Surtling Cores, 5 Greydwarf Eyes and 1 Bronze. Link or relink it while looking at a Storage Core using <b>Shift + Use</b>. With a linked Remote, you can access that network within its current range. Its range can improve naturally as you progress; this tutorial deliberately does not name those progression steps.", TutorialStyle.Body, 12),
+            new TutorialLine("Magic Storage Hammer", TutorialStyle.Subheading, 4),
+            new TutorialLine("The <b>Magic Storage Hammer</b> costs 1 normal Hammer, 2 Surtling Cores and 5 Fine Wood at a Workbench. Keep a linked Wireless Storage Remote in your inventory. While using the Magic Storage Hammer, building costs can be paid from your carried inventory plus the connected Magic Storage network. Your inventory is used first, then storage supplies only the shortfall. The normal Hammer is never changed.", TutorialStyle.Body, 12),
+            new TutorialLine("No Spoilers", TutorialStyle.Subheading, 4),
+            new TutorialLine("If something is not available yet, keep playing Valheim normally and discovering new materials, stations and progression. Magic Storage follows those unlocks instead of exposing future content. You can return to this guide at any time from the main menu or with <b>? Help</b> inside Magic Storage.", TutorialStyle.Body, 8)
+        };
     }
 }
